A sequence list can only be read as a flat run of elements. Code that has a playback position and wants the recording at that moment, or the nearest one before or after it, must loop over the list itself. Such loops easily go wrong: start and end times set from code may be Local while parsed ones are converted to UTC, and an element may lack a start or end. Let callers ask a sequence list these three questions directly, with correct answers for any list order and for Local or UTC times. Reading, writing and the existing members must behave as before.

Sequences is a thin XML container today. It exposes SequenceList, which its initialiser fills with an empty list so that deserialization has something to add into. That is enough to carry a response, but any question about time is left to the caller. The mobile connection code, for instance, takes SequenceList straight from the first command of a response and works on the raw list from there.

The usual questions for a recording list are simple: which element covers this moment, which is the last one that ended before it, and which is the first one that starts after it. I want those three answers on Sequences, because that class owns the list, and because the rules for comparing the times belong beside the code that stores them.

The first trap is DateTime.Kind. The StartTime and EndTime setters convert a Local value to UTC, but SetStartTime, SetEndTime and InitFrom store whatever they are given. DateTime comparison operators compare ticks and ignore Kind, so a Local start compared with a UTC position gives a wrong answer without any error. Each loop written by hand has to know this, and nothing in the result of GetStartTime warns about it beyond its Kind property.

Take a machine two hours ahead of UTC and an element filled through InitFrom with a Local start of 12:00 and a Local end of 12:10. With a position of 10:02 UTC, a direct comparison against GetStartTime asks whether 12:00 is at or before 10:02, which is false, so the element is missed. With both sides converted, the span is 10:00 to 10:10 UTC and the element is found.

One way to remove that trap is to convert inside the Set methods and InitFrom. I decide against it. The existing comments state plainly that SetStartTime and SetEndTime bypass the conversion, and a caller that sets a Local value gets the same Local value back from GetStartTime. Changing that would alter what existing code reads, and it could also alter the serialized text, depending on how TimeConverter.ToMilisecString treats a Local value. The searches need UTC only while they compare, so I convert at that point and leave the fields as they are.

The conversion rule already exists twice, once in each of the two setters: convert when the kind is Local, otherwise keep the value. I move it into one helper, ToUtc, and let both setters and the searches use it. The setters still produce the same values, since the helper makes the same Kind check and the same ToUniversalTime call. The benefit is that a search cannot drift away from the rule that parsed values follow. An Unspecified value is therefore compared by its ticks as if it were UTC, which matches how an Unspecified parsed value is kept today.

The second trap is an element with a missing attribute. The parameterless constructor path sets all three times to DateTime.MinValue, so an element with a start of 11:00 and no EndTime has an end far before its start. A naive search for the previous recording would accept it, because its end is before any realistic position. If nothing else in the list had ended yet, that element would be returned even for a position of 10:00, although it starts an hour later.

I therefore want one check, HasSpan, that all three searches share. It requires a start later than DateTime.MinValue and an end that is not before the start. An element with no start, no end or neither is then skipped everywhere. I considered treating a missing end as a recording still in progress, but nothing in this class gives it that meaning, so guessing would be worse than skipping. Such elements remain in SequenceList for callers that want to interpret them. A span of zero length, where start equals end, still counts, because it marks a valid instant.

Next come the boundaries. I count both ends as covered, so a zero-length element can be found at its own instant. Previous then means that the end is strictly before the position, and next means that the start is strictly after it. For one element with a valid span, exactly one of the three relations holds at any position. This makes the methods easy to combine: a caller that gets null from FindAt can go on to FindPrevious or FindNext without meeting an element that the first search should have returned.

Inclusive ends mean that two elements can cover the same instant, so the choice between them needs a rule. With spans of 10:00 to 10:05 and 10:05 to 10:10, a position of 10:05 matches both, and FindAt returns the one that starts last, here the second. That suits playback, which is about to continue into the second element. For the same position FindPrevious returns null, because the first element ends at 10:05 and not before it. If a third element starts at 11:00, FindNext returns that one.

SequenceList is a public, settable list, and nothing in the class sorts it, so I do not assume an order. A binary search would need sorted, non-overlapping spans, and sorting the list in place would change what callers see when they enumerate it. A single pass that remembers the best candidate is linear, leaves the list untouched and works in any order. When two candidates are equal on the compared time, the strict comparison keeps the one that comes first in the list.

The public additions are methods and not properties, because XmlSerializer works on public properties and fields and ignores methods. The XML form therefore stays as it is. The helpers on Sequence are internal, since only Sequences needs them, which keeps the public surface to the three searches. All three return null when nothing matches, and an empty list gives that result naturally because the loop never runs.

TimeStamp stays out of this. Its setter keeps whatever kind the parser returns, and it is a single moment and not part of the span, so using it in a search would mix two meanings. I say so in the comment there, because a reader who has just seen the careful handling of StartTime and EndTime may wonder about it. The comment on the initial values also deserves a remark that HasSpan depends on DateTime.MinValue, so nobody changes that default without noticing the link.

Tests should pin down the shared boundary at 10:05, positions in a gap and positions outside all elements, each with the list in shuffled order. They should cover a Local span against a UTC position and the reverse, preferably computing the expected values with ToUniversalTime so that the test does not depend on the machine's time zone. An element without an end and one without a start must never be returned, and a zero-length element must be found at its instant. Finally, a test should check that GetStartTime still returns a Local value unchanged after a search, and that assigning StartTime and EndTime as strings gives the same stored times as before.

@@ -3,7 +3,8 @@
  * Sequence carries StartTime, EndTime and TimeStamp as string attributes converted through
  * TimeConverter, with Get/Set methods giving code direct DateTime access. The start and end
  * setters convert Local times to UTC. The TimeStamp setter and the Set methods store values as
- * given.
+ * given. Sequences can also be searched by time: FindAt, FindPrevious and FindNext compare start
+ * and end times as UTC, without changing the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         public const string SequencesName = "Sequence";
 
+        // The list may be in any order. The searches below neither rely on its order nor change it.
         [XmlElement(ElementName = SequencesName)]
         public List<Sequence> SequenceList { get; set; }        
 
@@ -28,6 +30,54 @@
             // Creating the list up front means deserialization adds into it, and a response with
             // no Sequence elements gives an empty list rather than null.
             SequenceList = new List<Sequence>();
+        }
+
+        // Returns the element that covers the given time, or null when no element does. Both ends
+        // count as covered. Where elements meet or overlap, the one that starts last is returned.
+        public Sequence FindAt(DateTime time)
+        {
+            var utcTime = Sequence.ToUtc(time);
+            Sequence found = null;
+            foreach (var sequence in SequenceList)
+            {
+                if (!sequence.Covers(utcTime))
+                    continue;
+                if (found == null || sequence.GetStartTimeUtc() > found.GetStartTimeUtc())
+                    found = sequence;
+            }
+            return found;
+        }
+
+        // Returns the element that ends last among those that end before the given time, or null
+        // when there is none. An element that covers the time is not a previous one.
+        public Sequence FindPrevious(DateTime time)
+        {
+            var utcTime = Sequence.ToUtc(time);
+            Sequence found = null;
+            foreach (var sequence in SequenceList)
+            {
+                if (!sequence.HasSpan() || sequence.GetEndTimeUtc() >= utcTime)
+                    continue;
+                if (found == null || sequence.GetEndTimeUtc() > found.GetEndTimeUtc())
+                    found = sequence;
+            }
+            return found;
+        }
+
+        // Returns the element that starts first among those that start after the given time, or
+        // null when there is none.
+        public Sequence FindNext(DateTime time)
+        {
+            var utcTime = Sequence.ToUtc(time);
+            Sequence found = null;
+            foreach (var sequence in SequenceList)
+            {
+                if (!sequence.HasSpan() || sequence.GetStartTimeUtc() <= utcTime)
+                    continue;
+                if (found == null || sequence.GetStartTimeUtc() < found.GetStartTimeUtc())
+                    found = sequence;
+            }
+            return found;
         }       
     }
 
@@ -53,17 +103,21 @@
             }
             set
             {                
-                _startTime = TimeConverter.FromString(value);
                 // Only a Local kind is converted. Utc and Unspecified values from TimeConverter
                 // are kept unchanged. SetStartTime bypasses this conversion.
-                if (_startTime.Kind == DateTimeKind.Local)
-                    _startTime = _startTime.ToUniversalTime();
+                _startTime = ToUtc(TimeConverter.FromString(value));
             }
         }
 
         public DateTime GetStartTime()
         {
             return _startTime;
+        }
+
+        // SetStartTime and InitFrom can leave a Local time in the field, so searches read it here.
+        internal DateTime GetStartTimeUtc()
+        {
+            return ToUtc(_startTime);
         }
 
         public void SetStartTime(DateTime startTime)
@@ -81,17 +135,21 @@
             }
             set
             {
-                _endTime = TimeConverter.FromString(value);
                 // Converts to UTC in the same way as StartTime. SetEndTime stores its argument
                 // without conversion.
-                if (_endTime.Kind == DateTimeKind.Local)
-                    _endTime = _endTime.ToUniversalTime();
+                _endTime = ToUtc(TimeConverter.FromString(value));
             }
         }
 
         public DateTime GetEndTime()
         {
             return _endTime;
+        }
+
+        // The counterpart of GetStartTimeUtc for the end of the sequence.
+        internal DateTime GetEndTimeUtc()
+        {
+            return ToUtc(_endTime);
         }
 
         public void SetEndTime(DateTime endTime)
@@ -110,7 +168,7 @@
             set
             {
                 // Unlike StartTime and EndTime, the parsed timestamp is stored with whatever kind
-                // TimeConverter returns.
+                // TimeConverter returns. The searches by time in Sequences do not use it.
                 _timeStamp = TimeConverter.FromString(value);
             }
         }
@@ -138,7 +196,7 @@
         private void InternalInit()
         {
             // All three times start at DateTime.MinValue, so an unset attribute serializes as the
-            // converted form of MinValue.
+            // converted form of MinValue. HasSpan relies on this to recognize a missing start or end.
             _startTime = _endTime = _timeStamp = DateTime.MinValue;
         }
 
@@ -149,5 +207,25 @@
             _endTime = endTime;
             _timeStamp = timeStamp;
         }
+
+        // False when the start is unset or the end lies before the start, as it does when only the
+        // end is unset. A start equal to the end is a valid span of zero length.
+        internal bool HasSpan()
+        {
+            var start = GetStartTimeUtc();
+            return start > DateTime.MinValue && GetEndTimeUtc() >= start;
+        }
+
+        // Expects a time that has already been through ToUtc.
+        internal bool Covers(DateTime utcTime)
+        {
+            return HasSpan() && GetStartTimeUtc() <= utcTime && utcTime <= GetEndTimeUtc();
+        }
+
+        // Converts a Local time to UTC. Utc and Unspecified times are returned unchanged.
+        internal static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
